The gameplay tests check sounds only through whether a sound is playing at the moment of the check. They cannot tell a sound that started once from one that was started twice, and a sound that played and stopped between two checks leaves no trace. So a level that fails twice, a completion sound that fires after a time fail, or a blast that does not play escape notice. The tests should count how often the key sounds start and pin those counts at the level endings, the low-health warning and the rockets.

The file reads all sound state through one helper, Sound, which gets the AudioSource named "Audio." plus the sound name and returns its isPlaying. That answers one question: is the sound playing right now? Every sound assertion in the ending and warning tests asks that question and nothing else: Sound("levelFail") once the timer runs out, Sound("levelComplete") after the last kill, Sound("warningBeep") at forty percent health, Sound("blastSound") after a rocket.

The weakness is what isPlaying cannot show. If the timer code reaches zero and fails the level again on a later frame, the fail sound simply restarts, and isPlaying is still true. If the kills that follow a time fail half-run the completion path and start the completion sound without opening the dialogue, no assertion asks about that sound at all. KillsReachingTheTargetAfterATimeFailCompleteNothing checks the dialogue, the coins and the unlocked level, but an audible completion on a failed level gets past all three. These are exactly the ending bugs a level script tends to have, and the present checks cannot see them.

The harness already counts starts. The rocket test reads Play.Get<AudioSource>("Audio.rocketFireSound").timesPlayed and asserts 2. That is the only place the count is used, and it is spelled out by hand. So the tool exists, and I only need to make it as easy to reach as Sound. I will add a helper, Played, next to Sound. It takes a name, looks up the same "Audio." source and returns timesPlayed. With that in place the rocket assertion can read Played("rocketFireSound") and still check the same value.

I considered giving Sound a second mode or an optional count argument. That would muddle a helper that reads cleanly as a bool in long && chains. Two small helpers, one for "now" and one for "how often", keep each assertion readable. I also considered snapshotting counts before and after an action. The tests open a fresh level with Play.Level or Level, and the rocket test's expected 2 after two launches implies the count starts from zero on a fresh level. So plain absolute counts are enough and easier to read.

Now where to use it. In TimerDrainsAndAtZeroFails..., the test stops right after the reason and the double-time offer appear. I will let the game run another 10 s at an empty bar. Then the bar must still read 0, the fail dialogue must still be open, the gameplay music must not be back, levelFail must have started exactly once and levelComplete never. Under the present lines a timer that fails the level on every frame at zero passes this test, because it checks isPlaying once. Under the new lines it fails, with a count above 1.

In KillsReachingTheTargetAfterATimeFailCompleteNothing, after the existing Assert.False(On("LevelCompleteDialogue")), I will assert Played("levelComplete") is 0 and Played("levelFail") is 1. The first closes the audible-completion gap. The second shows the two kills that bring the count to "2/2" do not re-trigger the fail path either.

In the health test the sixth bite is where the glow and beep start. I will assert that the beep has started exactly once there. The test already shows the five earlier bites left it silent at 0.5 health, but only at that instant. A count of 1 right after the sixth bite says the beep never started during the first five bites, even briefly, and did not start twice on crossing. I keep that check right after the sixth bite and not after the later bites. Whether a bite below forty percent restarts the beep is a design question that these lines do not settle, and I do not want to pin it. For the same reason I write the existing assertion and the new one together and leave the comment above them accurate: it now also states why the count is one.

In MeleeEnemiesChaseAndHurt..., the test already waits 100 s after completion to show the timer is frozen and no fail dialogue opens. I will add that in that time levelComplete has started exactly once and levelFail never. So a completed level neither replays its fanfare nor quietly fails behind the dialogue.

In the minigun and rocket test, right after the first rocket kills Gunner3.1, I will assert one rocket-fire sound and one blast. After the second launch, next to the existing count of 2 launches, I will assert 2 blasts. The existing check shows the blast is playing after the first rocket, but it cannot tell one explosion from two, or notice a second rocket that reached its target silently. The comment about the second rocket stays true and gains a clause for the blast count.

The robot battle on level 17 has the other side of the warning. A kill heals 0.1 and ends the beep and glow, but nothing shows the warning comes back when health falls to 0.4 again. I will add a separate Fact rather than lengthen RobotBattleKillsHealTen..., which already covers wave order. It plays level 17 and waits up to 15 s for health at or under 0.4, as the existing test does, then expects one beep start. It shoots Robot1.1 and expects the glow off and the beep silent. Then it waits up to 15 s again and expects the glow and beep back, with the count at 2. The second wait starts from about 0.5, so it should need less time than the first. The 15 s bound is the one the existing robot test already trusts for the longer fall from full health.

I also have to mend the header comment, which lists the state helpers as On, Off, Alive, Sound, Fill and Text. It will name Played and say how it differs from Sound. The doc comment on Played says the same briefly, so anyone reaching for a sound check sees both options.

Nothing loosens. Every existing Sound check stays, and the rocket count keeps its value of 2 through the helper. Each new assertion is added after an existing one, so a failure in an old check before it still reports first. The waits I add run only after a test's original assertions. The 10 s after the time fail stays within the test's own ending state, so nothing later in that test depends on it.

One edge worth naming: a count reads every start of that source, including starts the test did not cause directly. That is the point, since an unexpected start is the bug. It also means I pick only sounds whose starts follow clearly from the lines: one fail, one completion, one beep per crossing, one launch and one blast per rocket. A test should pin exactly those: levelFail 1 and levelComplete 0 after a time fail plus 10 s, levelComplete 1 and levelFail 0 after a completion plus 100 s, warningBeep 1 at the first crossing and 2 at the next, and blastSound 1 then 2 across two rockets.

@@ -4,9 +4,11 @@
  * opens a level with Play.Level, or with Level when it needs saved prefs, and passes the cut scene
  * with ToObjective or Ok. It then issues Play.Do commands ("send object message", "enter zone
  * object", "wait seconds", "drag") and reads state through the small helpers at the end: On, Off,
- * Alive, Sound, Fill and Text. The constructor sends the error stream to a StringWriter, and
- * Dispose fails the test if anything was written there, so a script exception fails a test whose
- * own assertions passed.
+ * Alive, Sound, Played, Fill and Text. Sound tells whether a sound is playing at that moment;
+ * Played counts how many times it has been started, so a sound that is started twice, or that
+ * plays and stops between two checks, still shows. The constructor sends the error stream to a
+ * StringWriter, and Dispose fails the test if anything was written there, so a script exception
+ * fails a test whose own assertions passed.
  */
 using System;
 using System.IO;
@@ -83,6 +85,12 @@
         // appear after it.
         Assert.Contains("Ad: interstitial 2 shown", Play.Output("wait 2.1"));
         Assert.True(On("TimeUpReason", "FailDoubleTimeButton") && Off("HealthLostReason", "FailDoubleHealthButton"));
+        // The empty bar fails the level once: another 10 s at zero start the fail sound no second
+        // time, bring back no gameplay music and play no completion.
+        Play.Do("wait 10");
+        Assert.True(Fill("TimerBar") == 0 && On("LevelFailDialogue") && !Sound("gp"));
+        Assert.Equal(1, Played("levelFail"));
+        Assert.Equal(0, Played("levelComplete"));
     }
 
     [Fact]
@@ -132,6 +140,10 @@
         Play.Do("wait 4.5");
         Assert.Equal("2/2", Text("EnemyCount"));
         Assert.False(On("LevelCompleteDialogue"));
+        // Nor does the completion sound slip through, and the kills do not start the fail sound a
+        // second time.
+        Assert.Equal(0, Played("levelComplete"));
+        Assert.Equal(1, Played("levelFail"));
         // No coins and no newly unlocked level: levels unlocked stays at the 1 set by the test.
         Assert.Equal(0, PlayerPrefs.GetInt(MyPlayerPrefs.coins));
         Assert.Equal(1, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked));
@@ -211,9 +223,11 @@
         // Five bites halve health, so each bite takes 0.1 and ten bites kill.
         Assert.Equal(0.5f, Fill("HealthBar"), 3);
         Assert.True(Off("Glow") && !Sound("warningBeep"));
-        // The sixth bite brings health to 0.4, where the glow and warning beep start.
+        // The sixth bite brings health to 0.4, where the glow and warning beep start; the five
+        // bites above forty percent never started the beep, so it has started exactly once.
         Bite(1);
         Assert.True(On("Glow") && Sound("warningBeep"));
+        Assert.Equal(1, Played("warningBeep"));
         Play.Do("wait 3.1");
         // The beep stops within 3.1 s, while the glow stays on.
         Assert.True(On("Glow") && !Sound("warningBeep"));
@@ -284,6 +298,8 @@
         // After completion the timer is frozen, so 100 more seconds neither drain it nor fail the
         // level.
         Assert.True(Fill("TimerBar") == timer && Off("LevelFailDialogue"));
+        // Nor does the completion sound start again, or a fail sound start, in that time.
+        Assert.True(Played("levelComplete") == 1 && Played("levelFail") == 0);
     }
 
     [Fact]
@@ -315,10 +331,12 @@
         // The rocket kills the gunner in 1.5 s and is itself destroyed, while the button stays off
         // until the reload ends.
         Assert.True(!Alive("Gunner3.1") && !Alive("HomingMissile(Clone)") && Sound("blastSound") && !rocket.interactable);
+        Assert.True(Played("rocketFireSound") == 1 && Played("blastSound") == 1);
         Play.Do("wait 1.5", "send RocketButton Click", "wait 1.5");
         // The second rocket can only have fired if the button came back within the 1.5 s wait,
-        // since the sound counts two plays.
-        Assert.Equal(2, Play.Get<AudioSource>("Audio.rocketFireSound").timesPlayed);
+        // since the sound counts two plays; each of the two rockets blew up once.
+        Assert.Equal(2, Played("rocketFireSound"));
+        Assert.Equal(2, Played("blastSound"));
         Assert.Equal("2/2", Text("EnemyCount"));
         Play.Do("wait 4.4");
         Assert.True(On("LevelCompleteDialogue"));
@@ -553,6 +571,22 @@
     }
 
     [Fact]
+    public void TheWarningBeepStartsAgainEachTimeHealthFallsBackToFortyPercent()
+    {
+        Play.Level(17);
+        Play.Do("send OkButton Click");
+        Until(() => Fill("HealthBar") <= 0.4f, 15);
+        Assert.Equal(1, Played("warningBeep"));
+        // The kill heals 0.1 and ends the warning; the robots left keep hitting, and the next fall
+        // to forty percent starts the glow and the beep a second time.
+        Shoot("Robot1.1");
+        Assert.True(Off("Glow") && !Sound("warningBeep"));
+        Until(() => Fill("HealthBar") <= 0.4f, 15);
+        Assert.True(On("Glow") && Sound("warningBeep"));
+        Assert.Equal(2, Played("warningBeep"));
+    }
+
+    [Fact]
     public void AWaveKillShowsInTheKillCountAtOnce()
     {
         Go(11);
@@ -666,6 +700,11 @@
     /// </summary>
     static bool Alive(string name) => Host.Objects.Any(o => o.name == name && o.activeInHierarchy);
     static bool Sound(string name) => Play.Get<AudioSource>("Audio." + name).isPlaying;
+    /// <summary>
+    /// How many times the sound has been started, as its audio source counts them; unlike Sound
+    /// it still shows a sound that has already stopped, and tells one start from two.
+    /// </summary>
+    static int Played(string name) => Play.Get<AudioSource>("Audio." + name).timesPlayed;
     static float Fill(string name) => Play.Get<Image>(name).fillAmount;
     static string Text(string name) => Play.Get<Text>(name).text;
 }
